The category and brand search boxes in the product import only find text typed exactly as it runs inside one name. Searching for a category by name also hides everything under it, so its subcategories can't be reached without clearing the search. Typing a parent and a child together finds nothing.

Let people type several words in any order. A brand should be listed when its name holds all of them. A category should be listed when its own name and those above it hold them all between them, along with everything beneath it and its parents. Blank text should list everything.

Both search boxes work from one needle. ApplyCategoryFilter folds the whole of categorySearch and asks whether each row's Search text contains it, and ApplyBrandFilter does the same with brandSearch. Whatever is typed, spaces included, is therefore a single run of characters that must appear unbroken inside one name. That is fine for one word and brittle for anything longer.

The category side has a second gap. A row is kept when its own name matches or when something beneath it does, so a match brings its parents along but never its children. Someone who searches for a category in order to pick one of its subcategories sees the parent alone, unless a child happens to repeat the word. The outline the user was heading for is the part that gets hidden.

A small outline shows it. Say the folded rows are clothing, shoes, boots, sandals and garden, where shoes sits under clothing, and boots and sandals sit under shoes. The End values are then 4, 4, 3, 4 and 5. Typing shoes today gives a prefix array of 0, 0, 1, 1, 1, 1. Row 0 is kept because of what is beneath it and row 1 because of its own name, while boots and sandals fail both tests and disappear.

Typing shoes boots against the same rows is worse. No single name contains that text, so every prefix entry is 0 and the list is empty, although the two words describe row 2 precisely. A search that returns nothing for a correct description reads as though the file has no such category.

The rule I want covers both gaps at once: a word counts for a category when its own name holds it or when the name of any category above it does, and a category matches when every word counts for it. Children of a match then match by inheritance, because everything true of the names above the parent is also true above the child. I don't need a separate pass for showing descendants.

To pass a word down the outline I could store a parent index per category and look it up row by row. The End array already says enough, though. When row i holds the word, every row before End[i] is covered by it, so a single running bound per word will do. Rows come in outline order and the ranges nest, so a row that is already covered cannot reach past the bound, and its own text need not be examined. Using End also means the downward rule and the existing upward rule share one definition of a subtree.

MatchCategories does that and returns one flag per row, starting from true and narrowing with each word. The prefix array stays, but it now counts those flags instead of testing text itself. The keep test becomes simpler as well: a row is shown when there is any match from i up to End[i], which takes in the row and its whole subtree. The old split between own name and beneath no longer earns its place.

With shoes typed, the bound becomes 4 at row 1, so rows 1, 2 and 3 are flagged and prefix is 0, 0, 1, 2, 3, 3. Rows 0 to 3 are kept and garden is dropped, since prefix[5] and prefix[4] are both 3. With shoes boots, the second word covers row 2 only, so just that row is flagged. Prefix is 0, 0, 0, 1, 1, 1, and the list shows clothing, shoes and boots without sandals. Word order makes no difference, because each word narrows the same flags.

Splitting happens before folding, in SearchWords. I have not confirmed how ImportText.Fold treats white space, so splitting its result could quietly give one joined word. Splitting the typed text first and folding each part avoids depending on that. Parts that fold to nothing are dropped, and a repeated word is kept once since it asks for nothing new.

Blank input needs its own care. With no words, both filters hand back the full row list, as they already do for an empty needle. Text made only of spaces now takes that path whatever folding does with spaces, and a trailing space typed on the way to a second word no longer has any say in the result.

Brands are flat, so the rule reduces to every word being somewhere in the brand's own name. A brand whose folded text is own label basic is missed today by basic label and is found once the words are tested separately. I leave the ternary that passes brandRows straight through when there is nothing to search for, so only the predicate changes.

Results get broader in one deliberate way. Two words that sit apart in a name, or in different levels of the outline, now match where they had to be adjacent before. Assuming folding works character by character, which it probably does, anything an adjacent phrase found before is still found, because a name holding the phrase holds each of its words. I considered quotation marks for exact phrases, but a quote is an ordinary character today and may well appear in a name as an inch mark, so I leave it alone.

The cost is one pass over the rows per word plus the two linear passes already there, which is modest for something typed by hand. The dependence on categoryRows sharing the order and length of familyIndex is the same as now, and I keep that remark beside the lookup. The comment on End should also say that ranges nest or stay apart, because the search now leans on that property. Other code in the view model calls both filters with no arguments, and those calls stand unchanged.

Tests should pin the outline above: shoes keeps rows 0 to 3, shoes boots and boots shoes both keep rows 0 to 2, and boots garden keeps nothing because neither sits above the other. A deeper case is worth having, with the matching word two levels up, along with a match in the last row so the End value equal to the row count is exercised. For brands, reversed words should match, one missing word should reject the row, and spaces alone should list everything. Row order should be checked in each case, since kept rows are still gathered from first to last.

@@ -15,33 +15,34 @@
 
     private void ApplyCategoryFilter()
     {
-        // Rows carry an already folded Search text, so the typed text is folded the same way
+        // Rows carry an already folded Search text, so each typed word is folded the same way
         // before the ordinal Contains compare.
-        var needle = ImportText.Fold(categorySearch);
-        // An empty needle shows every row unchanged, and the prefix array is never built.
-        if (needle.Length == 0)
+        var words = SearchWords(categorySearch);
+        // No words at all shows every row unchanged, and the prefix array is never built.
+        if (words.Count == 0)
         {
             CategoryRows.ReplaceAll(categoryRows);
             return;
         }
         var count = categoryRows.Count;
+        var matches = MatchCategories(words);
         // prefix[i] counts matching rows before i, so the matches in any index range [a, b) are
         // prefix[b] - prefix[a] with no second scan. For 3 rows where only row 1 matches, prefix
         // is [0, 0, 1, 1].
         var prefix = new int[count + 1];                       // matches strictly before each position
         for (var i = 0; i < count; i++)
         {
-            prefix[i + 1] = prefix[i] + (categoryRows[i].Search.Contains(needle, StringComparison.Ordinal) ? 1 : 0);
-        }
-        // A row is kept when its own name matches, or when anything beneath it does.
+            prefix[i + 1] = prefix[i] + (matches[i] ? 1 : 0);
+        }
+        // A row is kept when it matches, or when anything beneath it does, so a match always shows
+        // with the categories above it. Categories under a match are matches themselves.
         var kept = new List<PickRow>();
         for (var i = 0; i < count; i++)
         {
-            // familyIndex.End[i] is one past row i's last descendant, so the range from i + 1 to
-            // End[i] covers exactly its subtree. This relies on categoryRows sharing familyIndex's
-            // order and length.
-            bool ownName = prefix[i + 1] - prefix[i] > 0, beneath = prefix[familyIndex.End[i]] - prefix[i + 1] > 0;
-            if (ownName || beneath)
+            // familyIndex.End[i] is one past row i's last descendant, so the range from i to End[i]
+            // covers the row and exactly its subtree. This relies on categoryRows sharing
+            // familyIndex's order and length.
+            if (prefix[familyIndex.End[i]] > prefix[i])
             {
                 kept.Add(categoryRows[i]);
             }
@@ -51,10 +52,58 @@
 
     private void ApplyBrandFilter()
     {
-        var needle = ImportText.Fold(brandSearch);
-        BrandRows.ReplaceAll(needle.Length == 0
+        var words = SearchWords(brandSearch);
+        // Brands have no outline, so every word has to be in the brand's own name, in any order.
+        BrandRows.ReplaceAll(words.Count == 0
             ? brandRows
-            : brandRows.Where(row => row.Search.Contains(needle, StringComparison.Ordinal)));
+            : brandRows.Where(row =>
+                words.TrueForAll(word => row.Search.Contains(word, StringComparison.Ordinal))));
+    }
+
+    /// <summary>
+    /// The words of a typed search, each folded the way the rows' Search text already is. Blank text,
+    /// or text that folds away to nothing, gives no words.
+    /// </summary>
+    private static List<string> SearchWords(string typed)
+    {
+        var words = new List<string>();
+        // A null separator splits on any white space. The split comes before the fold, so it does
+        // not depend on what folding does with spaces.
+        foreach (var part in typed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var word = ImportText.Fold(part);
+            // A repeated word asks for nothing new, so it is kept once.
+            if (word.Length > 0 && !words.Contains(word))
+            {
+                words.Add(word);
+            }
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Marks the categories that answer every word. A word counts for a category when its own name
+    /// holds it, or when the name of any category above it does.
+    /// </summary>
+    private bool[] MatchCategories(List<string> words)
+    {
+        var matches = new bool[categoryRows.Count];
+        Array.Fill(matches, true);
+        foreach (var word in words)
+        {
+            // One past the last row that this word reaches so far. Subtrees nest, so a row already
+            // inside the reach cannot extend it and its text need not be looked at.
+            var covered = 0;
+            for (var i = 0; i < matches.Length; i++)
+            {
+                if (i >= covered && categoryRows[i].Search.Contains(word, StringComparison.Ordinal))
+                {
+                    covered = familyIndex.End[i];
+                }
+                matches[i] &= i < covered;
+            }
+        }
+        return matches;
     }
 
     private void ForgetProducts()
@@ -236,7 +285,10 @@
 
         internal int[] Depth { get; }
 
-        /// <summary>One past the last category under each category; its own index plus one when it has none.</summary>
+        /// <summary>
+        /// One past the last category under each category; its own index plus one when it has none. Two
+        /// ranges either nest or stay apart, which the category search relies on to pass a match down.
+        /// </summary>
         internal int[] End { get; }
 
         internal string[] CategorySearch { get; }
